The world scene menu keeps showing the previous player's data when someone logs out and another account logs in without restarting. The mission button can stay on the old account's mission. The gold, resource and soldier counts, the battle guide and its button, and the warp-to-center button are also carried over, and each login makes mission refreshes run one more time.

After a logout, the next entry into the world should show only the new player's state, including a freshly requested warp permission. Late answers meant for the old login should be ignored. The first login must behave as it does today.

The menu already expects to outlive a login. Its Logout listener sets _initMission back to true, and the SceneSwitch listener uses that flag to run InitWorldMission again on the next switch into "World". That flag is the only thing the logout handler touches. Everything else the menu has learned about a player stays in its fields and widgets, so the second login starts on top of the first.

The mission button shows this best. InitWorldMission creates a new WorldMission and puts currentTid back to limitTid, which looks like a full restart. But RefreshWorldMission searches only when _activedWorldMission is null or when the active one reports finished after a refresh. After a logout that field still points at the previous player's object, so the new WorldMission is prepared and then possibly never used.

Suppose the first player leaves with mission 20050 active and unfinished, and the second player's list holds 20010. Today the next entry into "World" resets currentTid, but _activedWorldMission is still the object set to 20050. Unless its refresh happens to report finished, the search is skipped and the button stays tied to 20050. If logout sets _activedWorldMission to null, the condition holds on the first refresh, and the search runs from limitTid against the new list.

The same method has a second fault. It subscribes to MissionRefresh each time it runs, and it runs once per login. After one login a refresh event calls RefreshWorldMission once, after a second login twice, after a third three times. I move that subscription into Awake, next to the Logout one, where it happens once for the life of the menu. _World calls Awake right after Init and before Start, so the subscription is in place early enough.

Subscribing early means a refresh can arrive before InitWorldMission has prepared anything, and after a logout it can arrive while currentTid is still the old player's position. RefreshWorldMission therefore returns at once while _initMission is true. On a first login this matches present behaviour, because today there is no subscription until the first switch into "World". The flag is cleared just before InitWorldMission is called, so the guard does not block that method's own refresh.

The counters have a quieter version of the problem. Start fills resources, gold and soldiers once, and _World calls Start when it sets the menu up, not at each login. If the first player had 500 gold and the second has 20, the label can read 500 until some gold update event comes along. I pull the filling out of Start into RefreshCounters and call it again on the first entry into "World" of a later login. The null check on the resource info moves with it.

The warp-to-center permission is requested once, from InitButtons, and the reply is stored in _enableIntoCenter. A value of 1 granted to one player would then serve the next. Logout now sets it to 0, and the request is sent again for each later login through RequestWarpState. The button is hidden first, because a reply other than 1 probably leaves it as it was. Start still sends the request at the same point for the first login.

Both requests behind that button answer later, so clearing fields is not enough. A permission reply of 1 asked for by the first player could land after the logout and set _enableIntoCenter back to 1. The map step callback has the same weakness: a late step of 95 satisfies step >= 90 and shows the button for the wrong player. Each callback now remembers the value of _logoutCount from when it was created and does nothing if the count has moved on. With a count of 0 at request time and 1 at reply time, the answer is dropped; with 0 and 0 it is applied as today.

I considered a plain boolean for this, but a boolean cannot tell a reply from two logins ago from a current one once it has been reset. The count can, and it also tells the SceneSwitch listener whether Start has already done the work. At 0 the menu is in the login Start ran in and nothing extra happens. Above 0, RefreshForNewLogin runs before InitWorldMission.

The battle guide is given the player's state and name when it is built, and it is built only while _battleGuide is null. I destroy it on logout and clear the field, so the next login builds its own. If the screen mask is open at that moment, CloseSceneMask is called first. Otherwise the guide that should close the mask would be gone and the scene camera would stay off. The mask is touched only while the guide still exists, which should also keep the handler safe if the UI has already been torn down.

The guide button needs its check repeated as well. It is gated by _firstSwitchWorld, which logout leaves alone today, so I set it back to true there. The button is hidden in RefreshForNewLogin, which belongs to the listener from Awake, and the check that may show it again is in the listener from Start. That relies on listeners running in the order they are added, which is probably how EventCenter works but is worth confirming. A pending _checkBattleGuide is dropped on logout too, since it came from the old player's level-up.

Another way would be to throw the whole menu away on logout and have _World build a new one. That reaches beyond this class. The old instance's EventCenter listeners would also stay registered unless each one were removed, and most of them are anonymous lambdas. Clearing the state in place follows what the _initMission reset already started.

I keep most widget work out of the logout handler on purpose. The labels and buttons are refreshed on the next entry into "World", where InitWorldMission already uses the mission widgets, so that step asks nothing new of the scene. An account that logs out before ever reaching "World" is covered too: the count is already 1 when the next player arrives, so counters and permission are fetched for that player.

A test should pin down the two-login case. Log in, enter "World", log out, then log in as a player with other totals and another mission. The counters and the mission button should follow the second player, and one MissionRefresh event should lead to one RefreshWorldMission call. A permission reply held back until after the logout should leave _enableIntoCenter at 0. A single login should still send canFreeGotoInner exactly once, and leaving "World" and returning without a logout should trigger none of the new work.

@@ -84,6 +84,12 @@
                 // Cleared on the first switch into "World" and set again on logout, so
                 // InitWorldMission runs once per login.
                 _initMission = false;
+                // Start filled the menu for the first login; a later one has to replace what the
+                // previous player left.
+                if (_logoutCount > 0)
+                {
+                    RefreshForNewLogin();
+                }
                 InitWorldMission();
             }
         });
@@ -114,9 +120,92 @@
             }
         });
 
+        // Subscribed here rather than per login, so each refresh is handled once however many
+        // logins this menu lives through.
+        EventCenter.Instance.MissionRefresh.AddListener(delegate(P_MissionList _list)
+        {
+            RefreshWorldMission();
+        });
+
         EventCenter.Instance.Logout.AddListener(() =>
         {
             _initMission = true;
+            ClearLoginState();
+        });
+    }
+
+    /// <summary>
+    /// Logouts seen by this menu; 0 is the login Start ran in. Replies compare it with the value
+    /// at request time to tell whether they still belong to the current login.
+    /// </summary>
+    private int _logoutCount = 0;
+
+    /// <summary>
+    /// Drops what describes the player who is leaving. Labels and buttons are left for
+    /// RefreshForNewLogin; only the battle guide and the mask it may hold open go right away.
+    /// </summary>
+    private void ClearLoginState()
+    {
+        _logoutCount++;
+        _firstSwitchWorld = true;
+        _checkBattleGuide = false;
+        _enableIntoCenter = 0;
+
+        // With no active mission, Update stops driving the old one and the next refresh searches
+        // again.
+        _activedWorldMission = null;
+
+        // The guide holds the leaving player's state and name, so the next login builds its own.
+        if (_battleGuide != null)
+        {
+            // The scene camera stays off while the mask is open, and the guide that would close
+            // the mask goes away here.
+            if (_screenMask.gameObject.activeSelf)
+            {
+                CloseSceneMask();
+            }
+            GameObject.Destroy(_battleGuide.gameObject);
+            _battleGuide = null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats for a later login what Start did for the first one.
+    /// </summary>
+    private void RefreshForNewLogin()
+    {
+        RefreshCounters();
+
+        // Both buttons may still be on from the previous login; their own checks show them again.
+        _btnBattleGuide.gameObject.SetActive(false);
+        _btnWarpToCenter.gameObject.SetActive(false);
+        RequestWarpState();
+    }
+
+    private void RefreshCounters()
+    {
+        var res = Uinfo.Instance.Res.Info;
+        if (res != null)
+        {
+            RefreshRes(res);
+        }
+        RefreshGold();
+        RefreshSoldierNum();
+    }
+
+    private void RequestWarpState()
+    {
+        int logoutCount = _logoutCount;
+        // The reply comes later, so the button state is settled only after that callback runs.
+        Rpc.Send<int>("canFreeGotoInner", null, (v) =>
+        {
+            // A reply that arrives after a logout was meant for the previous player.
+            if (logoutCount != _logoutCount)
+            {
+                return;
+            }
+            _enableIntoCenter = v;
+            CheckWarpToCenter();
         });
     }
 
@@ -217,8 +306,8 @@
     
     void CheckBattleGuideInit()
     {
-        // The guide prefab is built once, parented beside this UI, and given CloseSceneMask and
-        // OpenSceneMask as callbacks.
+        // The guide prefab is built once per login, since it is given the player's state and name.
+        // It is parented beside this UI and gets CloseSceneMask and OpenSceneMask as callbacks.
         if (_battleGuide == null)
         {
             _battleGuide =
@@ -250,9 +339,14 @@
                 {
                     if (WorldPosition.Inst.GetPlayerAreaIndex() != WorldConfig.CENTER_AREA_INDEX)
                     {
+                        int logoutCount = _logoutCount;
                         WorldUtils.Inst.RefreshMapStep(step =>
                         {
-                            _btnWarpToCenter.gameObject.SetActive(step >= 90);
+                            // A step asked for before a logout must not show the button afterward.
+                            if (logoutCount == _logoutCount)
+                            {
+                                _btnWarpToCenter.gameObject.SetActive(step >= 90);
+                            }
                         });
                     }
                     else
@@ -276,12 +370,7 @@
 
         _btnWarpToCenter.onClick.AddListener(() => { WorldUtils.MoveBaseToCenterArea(); });
 
-        // The reply comes later, so the button state is settled only after that callback runs.
-        Rpc.Send<int>("canFreeGotoInner", null, (v) =>
-        {
-            _enableIntoCenter = v;
-            CheckWarpToCenter();
-        });
+        RequestWarpState();
 
         _btnBattleGuide.onClick.AddListener(() =>
         {
@@ -322,14 +411,9 @@
 
         InitButtons();
 
-        var res = Uinfo.Instance.Res.Info;
-        if (res != null)
-        {
-            RefreshRes(res);
-        }
-        RefreshGold();
-        RefreshSoldierNum();
-        // Only the first switch into "World" checks whether the guide button should appear.
+        RefreshCounters();
+        // Only the first switch into "World" of each login checks whether the guide button should
+        // appear.
         EventCenter.Instance.SceneSwitch.AddListener((before, after) =>
         {
             if (after == "World" && _firstSwitchWorld)
@@ -425,8 +509,15 @@
         P_Mission mission = null;
         int missionTid = currentTid;
 
-        // A new search runs only with no active mission or when the active one reports finished
-        // after a refresh.
+        // Until InitWorldMission has run for this login, currentTid may still be the previous
+        // player's position, so earlier refreshes are skipped.
+        if (_initMission)
+        {
+            return;
+        }
+
+        // A new search runs only with no active mission, as at the start of each login, or when
+        // the active one reports finished after a refresh.
         if (_activedWorldMission == null || _activedWorldMission.Refresh().IsFinish())
         {
             do
@@ -481,12 +572,8 @@
 
     private void InitWorldMission()
     {
-        EventCenter.Instance.MissionRefresh.AddListener(delegate(P_MissionList _list)
-        {
-            RefreshWorldMission();
-        });
-
-        // One WorldMission is reused for every tid; only its id changes in RefreshWorldMission.
+        // Each login gets one WorldMission, reused for every tid; only its id changes in
+        // RefreshWorldMission.
         _worldMission = new WorldMission();
         _worldMission.SetItem(_imgWorldMission, _txtWorldMission, _tagWorldMission);
         currentTid = limitTid;
